Callers of the credential resolver adapter should be able to choose the resolve mode when they call SaveCredentials or ResolveFromCredentialsConnection. Today both always use FromPath, so anyone who needs another mode has to bypass the adapter. StoreCredentials does accept a mode, but only after the tag, so a caller with no tag must pass a null or name the argument.

All three operations should accept the mode directly after the repository destination. Existing calls that leave the mode out must keep using FromPath, and the comments should describe the new choice correctly.

SaveCredentials and ResolveFromCredentialsConnection each take three arguments and add a fourth of their own, CredentialResolveMode.FromPath, when they forward to the static CredentialResolver. The comment on SaveCredentials says so plainly: the mode is always FromPath and callers cannot override it. The limit therefore sits in the adapter. The static methods already have a parameter for the mode, and the adapter simply never lets a caller fill it.

StoreCredentials shows that choosing a mode is considered legitimate here, because it has a mode parameter that defaults to FromPath. It comes fifth, though, behind an optional string tag. A caller who wants a mode and no tag writes a null in between or uses a named argument. That is a small awkwardness, but once the other two accept a mode right after the destination, the odd position would become a trap, so I want the same order in all three.

The obvious shortcut is to copy the StoreCredentials pattern and give the two existing methods an optional mode parameter. I avoid that because the adapter probably implements these signatures for ICredentialResolver, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature, so assemblies already built against the three-argument form would fail to find it. Overloads leave the existing signatures as they are and add the choice next to them.

The new SaveCredentials and ResolveFromCredentialsConnection overloads pass the mode straight to the same static method that the three-argument forms call. I leave the bodies of the three-argument forms alone instead of routing them through the new ones. Each is a single forwarding call, so sharing would save nothing, and keeping FromPath written there makes the default easy to see.

Take SaveCredentials with a connection, the path "team.repo" and some destination. Today the static method receives that connection, "team.repo", the destination and FromPath. Afterwards the same three-argument call still binds to the same method and sends the same four values. If the caller adds a fourth argument holding a mode other than FromPath, the present signature rejects it at compile time; with the overload, the static method receives exactly that mode. ResolveFromCredentialsConnection behaves the same way, with the credentials connection first, the connection second and the destination third.

For StoreCredentials, a call with a connection, "team.repo", a destination and a mode in fourth place does not compile today, because the fourth parameter is a string. With the new overload it ends up in the existing five-parameter method with a null tag and the given mode. I forward to that method and not to CredentialResolver directly, so the meaning of a missing tag stays in one place. StoreCredentials still returns nothing, and the bool it gets back from CredentialResolver.ResolveCredentials still goes unused; that is a separate question and I leave it alone.

Overload resolution on StoreCredentials needs some care, since one candidate has optional parameters. Three arguments fit only the existing method, because the new one requires a mode. A string or a plain null in fourth place also fits only the existing one, since neither converts to an enum. A call that names mode and omits the tag now prefers the new overload, because it needs no default filled in, and the result is the same null tag and the same mode. The one form that becomes ambiguous is a bare default literal in fourth place, which fits both a string and an enum. It is an unlikely way to write an omitted tag, but a search for it is worthwhile before merging.

The adapter should not judge the mode. Whether a particular value makes sense for a given path or destination is for CredentialResolver to decide, and StoreCredentials already hands its mode over unchecked. Passing FromPath explicitly gives the same call as leaving the mode out, and I say that in the comments because it is the easiest way to understand the pair.

Several comments would become false. The opening comment says two of the methods pin the mode, and the SaveCredentials summary says callers cannot override it; both need rewording. The StoreCredentials summary compares its default with the fixed mode used by SaveCredentials, which is now true only of the overload without a mode. ResolveFromCredentialsConnection has no summary today, and with two forms side by side it deserves one that says which mode the short form uses.

One limit remains. Code that holds the object as ICredentialResolver sees only what that interface declares, so the new choice is available through the adapter type itself. Adding it to the interface would oblige every other implementer to follow, so it should be weighed separately and I keep it out of this work.

Tests should pin the argument passing more than any credential behaviour. The useful checks are that the short forms still act as FromPath, that passing FromPath explicitly gives the same outcome, and that another mode reaches the static resolver unchanged for all three operations. Because CredentialResolver is static, those checks probably need a real repository on disk. A compile-level test that calls StoreCredentials with no tag, a null tag, a string tag, a named mode and a positional mode would guard the overload choices cheaply.

@@ -1,8 +1,9 @@
 /*
  * Adapts the static CredentialResolver to the ICredentialResolver and catalog interfaces and adds
  * a localized caption. Every member forwards to one CredentialResolver call, and the adapter keeps
- * no state of its own. SaveCredentials and ResolveFromCredentialsConnection pin the resolve mode
- * to FromPath, while StoreCredentials lets the caller choose it.
+ * no state of its own. SaveCredentials, ResolveFromCredentialsConnection and StoreCredentials use
+ * the FromPath resolve mode unless the caller chooses another. Each has an overload that takes the
+ * mode directly after the repository destination.
  */
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager;
@@ -42,16 +43,49 @@
         }
 
         /// <summary>
-        /// The resolve mode is always FromPath here, and callers cannot override it.
+        /// Saves with the FromPath resolve mode. Callers that need another mode use the overload that
+        /// takes one.
         /// </summary>
         public ConnectionOpenResult SaveCredentials(Daldevel.RemoteDesktopManager.Business.Connection connection, string repoPath, Daldevel.RemoteDesktopManager.CredentialRepositoryDestination credentialRepoDestination)
         {
             return CredentialResolver.SaveCredentials(connection, repoPath, credentialRepoDestination, Daldevel.RemoteDesktopManager.CredentialResolveMode.FromPath);
         }
 
+        /// <summary>
+        /// Saves with the resolve mode chosen by the caller. Passing FromPath makes the same call as
+        /// the overload without a mode.
+        /// </summary>
+        /// <param name="connection">The connection whose credentials are saved.</param>
+        /// <param name="repoPath">The repository path.</param>
+        /// <param name="credentialRepoDestination">The repository destination.</param>
+        /// <param name="mode">The resolve mode, handed to CredentialResolver unchanged.</param>
+        /// <returns>The result that CredentialResolver gives.</returns>
+        public ConnectionOpenResult SaveCredentials(Daldevel.RemoteDesktopManager.Business.Connection connection, string repoPath, Daldevel.RemoteDesktopManager.CredentialRepositoryDestination credentialRepoDestination, Daldevel.RemoteDesktopManager.CredentialResolveMode mode)
+        {
+            return CredentialResolver.SaveCredentials(connection, repoPath, credentialRepoDestination, mode);
+        }
+
+        /// <summary>
+        /// Resolves with the FromPath resolve mode. Callers that need another mode use the overload
+        /// that takes one.
+        /// </summary>
         public ConnectionOpenResult ResolveFromCredentialsConnection(Daldevel.RemoteDesktopManager.Business.CredentialsConnection credentialsConnection, Daldevel.RemoteDesktopManager.Business.Connection connection, Daldevel.RemoteDesktopManager.CredentialRepositoryDestination credentialRepoDestination)
         {
             return CredentialResolver.ResolveFromCredentialsConnection(credentialsConnection, connection, credentialRepoDestination, Daldevel.RemoteDesktopManager.CredentialResolveMode.FromPath);
+        }
+
+        /// <summary>
+        /// Resolves with the resolve mode chosen by the caller. Passing FromPath makes the same call
+        /// as the overload without a mode.
+        /// </summary>
+        /// <param name="credentialsConnection">The credentials connection to resolve from.</param>
+        /// <param name="connection">The connection that needs the credentials.</param>
+        /// <param name="credentialRepoDestination">The repository destination.</param>
+        /// <param name="mode">The resolve mode, handed to CredentialResolver unchanged.</param>
+        /// <returns>The result that CredentialResolver gives.</returns>
+        public ConnectionOpenResult ResolveFromCredentialsConnection(Daldevel.RemoteDesktopManager.Business.CredentialsConnection credentialsConnection, Daldevel.RemoteDesktopManager.Business.Connection connection, Daldevel.RemoteDesktopManager.CredentialRepositoryDestination credentialRepoDestination, Daldevel.RemoteDesktopManager.CredentialResolveMode mode)
+        {
+            return CredentialResolver.ResolveFromCredentialsConnection(credentialsConnection, connection, credentialRepoDestination, mode);
         }
 
         public ConnectionAccessRight[] Connections
@@ -92,12 +126,25 @@
         }
 
         /// <summary>
-        /// When omitted, the tag is null and the mode is FromPath, matching the fixed mode used by
-        /// SaveCredentials.
+        /// When omitted, the tag is null and the mode is FromPath, matching the mode that
+        /// SaveCredentials uses when it is given none.
         /// </summary>
         public void StoreCredentials(Daldevel.RemoteDesktopManager.Business.Connection connection, string repoPath, Daldevel.RemoteDesktopManager.CredentialRepositoryDestination credentialRepoDestination, string tag = null, Daldevel.RemoteDesktopManager.CredentialResolveMode mode = Daldevel.RemoteDesktopManager.CredentialResolveMode.FromPath)
         {
             bool isOwner = CredentialResolver.ResolveCredentials(connection, repoPath, credentialRepoDestination, tag, mode);
         }
+
+        /// <summary>
+        /// Stores without a tag, with the resolve mode chosen by the caller. This is the same as
+        /// passing a null tag to the overload that takes one.
+        /// </summary>
+        /// <param name="connection">The connection whose credentials are stored.</param>
+        /// <param name="repoPath">The repository path.</param>
+        /// <param name="credentialRepoDestination">The repository destination.</param>
+        /// <param name="mode">The resolve mode, handed to CredentialResolver unchanged.</param>
+        public void StoreCredentials(Daldevel.RemoteDesktopManager.Business.Connection connection, string repoPath, Daldevel.RemoteDesktopManager.CredentialRepositoryDestination credentialRepoDestination, Daldevel.RemoteDesktopManager.CredentialResolveMode mode)
+        {
+            StoreCredentials(connection, repoPath, credentialRepoDestination, null, mode);
+        }
     }
 }
